Reusing a RoomPetBuff can leave it holding values that belong to something else. pIndex survives reset() and init(), so decoding a message whose pIndex is 0 into a used bean keeps the previous index beside the new career lists. assign() does not copy pIndex either, and assigning a bean to itself, or from one that shares a list with it, loses or mixes up careers.

After reset(), init() or a decode that carries no index, pIndex should be 0. assign() should leave the bean with exactly the values the source held at the call. The wire format must not change.

The bean carries three pieces of content: two career lists and pIndex. The methods that replace that content only think about the lists. reset() clears both lists and stops, init() gives the bean two new lists and stops, and assign() copies two lists and stops. In all three, whatever pIndex was there before stays there, which is harmless on a fresh bean and wrong on a used one.

What turns this into a decoding fault is the way marshal treats the index. It writes field 62 only when pIndex is not 0, so a zero index is expressed by the field being absent. That is a sound convention only if the reader starts from 0. The header comment says unmarshal starts from what init() sets up, and init() leaves pIndex alone, so the absent field means "whatever was here last" instead of zero.

Take a bean with pIndex 7 that then decodes a message written from a bean with pIndex 0 and masterCareers [4]. Under the present lines the stream has no field 62, init() does not touch the index, and the result is masterCareers [4] with pIndex 7, a pair nobody sent. With init() setting the index to 0, the same stream gives [4] with pIndex 0. A message that does carry an index is unaffected, because the starting value is simply overwritten.

I could have zeroed the index in unmarshal alone, or made marshal always write field 62. The first leaves init() and reset() with the same gap for anyone who calls them directly. The second changes the bytes on the wire, and it would not help with data already written without the field. Putting the zero into init() matches how the lists already get their starting state, so the absent-field rule works the same way for all the content. In marshal I only want a comment that states the convention, since the correctness of init() now visibly rests on it.

assign() has the missing index too, and the cure is to copy b.pIndex. It also has an ordering fault. It clears this.masterCareers and only then reads b.masterCareers. The parameter is another RoomPetBuff, and nothing stops it from being the same object. A bean holding [3, 5] and [8] that is assigned to itself clears [3, 5], appends the now empty list to itself, does the same with [8], and ends up with two empty lists. It should come out unchanged.

The same ordering fault shows up when the two beans are different objects but share a list, which the list fields being reachable from outside this bean's own methods makes possible. Suppose b.masterCareers is [1] and b.otherCareers is the very list that this.masterCareers refers to, holding [3, 5]. Today the first half turns that shared list into [1], and the second half then copies [1] into otherCareers, so [3, 5] is gone. Reading both source lists before clearing anything gives [1] and [3, 5], which is what b held when the call began.

An early return when b is this bean would be shorter, but it covers only the first of those two cases. Comparing each list with its counterpart would still miss the crossed one. Taking two temporary copies first handles every arrangement with a single rule, at the price of two short-lived lists per call. I accept that cost, since the lists hold careers of people in a room and are probably small. The alternative of storing the temporary lists straight into the fields would save a copy, but it would swap out the list objects, and code that holds a reference to one of them sees its content refreshed today. Clearing and refilling the existing objects keeps that.

A null list in b still has to give an empty list here, so the null checks move along with the copying. One consequence of sharing remains and is inherent: when b shares a list with this bean, filling this bean also alters what b shows afterwards. The promise is therefore about the values b held at the call, and the method comment should say so.

The index change is something a caller can notice. Code that calls setPIndex and then reset() or init(), or decodes into the bean expecting its own index to survive, now finds 0 unless the stream supplies a value. I think that reliance is unlikely, because a sender's index would already be overwritten by any message that has one, but callers that set the index before resetting still have to be checked.

Tests should pin down the decode into a used bean with pIndex 7 from a stream written with pIndex 0, and the counterpart where a nonzero index arrives intact. They should check that reset() and init() each leave 0, and that assign() copies both a nonzero and a zero index. Self-assignment of [3, 5] and [8] and the crossed sharing case cover the ordering. A last check that the list objects are the same before and after assign() guards the behaviour I am deliberately keeping.

@@ -2,9 +2,10 @@
  * Holds two integer lists, masterCareers and otherCareers, and converts them to and from an
  * OctetsStream as tagged vector fields 1 and 2, plus an optional field 62 for pIndex, closed by a
  * 0 byte. The constructors and init() give the bean its own List instances, and the constructor
- * and assign() copy elements into them, so a caller's collection is not kept. unmarshal starts
- * from init()'s empty lists and fills each vector field from a count followed by that many
- * elements.
+ * and assign() copy elements into them, so a caller's collection is not kept. pIndex belongs to
+ * the content just as the lists do: assign() copies it, and reset() and init() set it to 0.
+ * unmarshal starts from init()'s empty lists and zero pIndex, and fills each vector field from a
+ * count followed by that many elements.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,42 @@
             otherCareers = new List<int>();
         }
 
+        /// <summary>
+        /// Empties both lists and sets pIndex back to 0, so nothing of the earlier content is left
+        /// when the bean is used again. The list objects themselves are kept.
+        /// </summary>
         public void reset()
         {
+            this.pIndex = 0;
             this.masterCareers.Clear();
             this.otherCareers.Clear();
         }
 
+        /// <summary>
+        /// Gives this bean the values b holds at the time of the call: pIndex and the elements of
+        /// both lists. The list objects of this bean are kept and refilled. b may be this bean
+        /// itself, or may share a list with it.
+        /// </summary>
         public void assign(ref RoomPetBuff b)
         {
-            // The list is cleared before copying, so the result holds b's elements rather than an
-            // append. A null list in b leaves this one empty.
+            // Both lists of b are copied before any list here is cleared, because a list of b can
+            // be the same object as one of this bean's lists, and clearing it first would lose the
+            // elements. A null list in b leaves the matching list here empty.
+            List<int> newMasterCareers = new List<int>();
+            if (b.masterCareers != null) {
+                newMasterCareers.AddRange(b.masterCareers);
+            }
+            List<int> newOtherCareers = new List<int>();
+            if (b.otherCareers != null) {
+                newOtherCareers.AddRange(b.otherCareers);
+            }
+
+            this.pIndex = b.pIndex;
+            // Clearing before the refill makes the result b's elements rather than an append.
             this.masterCareers.Clear();
-            if (b.masterCareers != null) {
-                this.masterCareers.AddRange(b.masterCareers);
-            }
+            this.masterCareers.AddRange(newMasterCareers);
             this.otherCareers.Clear();
-            if (b.otherCareers != null) {
-                this.otherCareers.AddRange(b.otherCareers);
-            }
+            this.otherCareers.AddRange(newOtherCareers);
         }
 
         public int Type()
@@ -95,6 +114,9 @@
 
         public void init()
         {
+            // marshal leaves out a pIndex of 0, so decoding has to start from 0 and not from the
+            // value of an earlier message.
+            this.pIndex = 0;
             this.masterCareers = new List<int>();
             this.otherCareers = new List<int>();
         }
@@ -127,6 +149,7 @@
                 }
             }
 
+            // A pIndex of 0 writes nothing, and a reader then keeps the 0 from init().
             if (pIndex != 0) {
                 s.marshal1((62 << 2) + 0)
                     .marshal(pIndex);
